Assigning a transponder's UID after construction accepts an array of any length, so the transponder can serialise to something other than eight bytes and cannot be read back correctly. Assigned UIDs should follow the constructors' rule: short ones zero-padded to seven bytes, longer ones rejected. Assigning null must stay allowed.

The class promises one type byte followed by a seven-byte UID, and FillFromByteData reads that same eight-byte layout back. The constructors normalise the UID to keep that promise, but the UID setter stores whatever array it is handed. BuildByteData then writes that array unchanged, and the comment there already admits that the round trip holds only while the array has seven bytes. So the cause is the setter, the one assignment path where a caller's array goes in unchecked.

Take a four-byte UID of 0x04, 0xA1, 0xB2, 0xC3 assigned through the property. Today BuildByteData writes the type byte and those four bytes, five in total, so a reader expecting eight runs into whatever follows or off the end. With the setter normalising, the stored UID becomes 0x04, 0xA1, 0xB2, 0xC3, 0, 0, 0 and the record is eight bytes. A ten-byte UID gives eleven bytes today, which shifts everything after it; it will now be refused at the assignment, where the mistake is made.

I could normalise inside BuildByteData instead, but that is too late and too narrow. The event object and the header file write TypeIdentifier and UID themselves without going through BuildByteData, so they would still emit a short or long UID. Reusing CheckAndFill_UID in the setter covers them as well and keeps a single rule for both ways of supplying a UID.

Null needs separate care. The setter accepts it today, and some code probably uses that to clear the UID, so I keep storing it as it is and do not pass it to the helper. Callers will notice two things: reading UID back after assigning a short array returns the padded seven bytes, and an overlong array throws. Two comments describe the old behaviour and have to follow. Tests should pin an assigned four-byte UID producing eight bytes, a seven-byte one coming back with the same content, an eight-byte one throwing, and null still being accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds a transponder's type identifier and a seven-byte UID and serialises them as one type byte
- * followed by the UID bytes. The constructors normalise the UID through CheckAndFill_UID.
+ * followed by the UID bytes. The constructors and the UID setter normalise the UID through
+ * CheckAndFill_UID.
  * FillFromByteData reads the same eight-byte layout back and rejects type bytes that are not
  * defined members of TransponderTypeIdentifier.
  */
@@ -23,9 +24,8 @@
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
             writer.Write((byte)typeTdentifier);
-            // Writes whatever array UID currently holds. The eight-byte round trip with
-            // FillFromByteData holds only while that array has seven bytes, and the UID setter
-            // does not check this.
+            // The constructors and the UID setter bring a given UID to seven bytes, so that type
+            // byte and UID together form the eight-byte layout FillFromByteData reads back.
             writer.Write(uid);
         }
 
@@ -69,7 +69,18 @@
         public byte[] UID
         {
             get { return uid; }
-            set { uid = value; }
+            set
+            {
+                // null is stored as it is, so the UID can still be cleared.
+                if (value == null)
+                {
+                    uid = null;
+                    return;
+                }
+                // Same rule as in the constructors: a shorter UID is zero-padded at the end to
+                // seven bytes, a longer one is rejected with an exception.
+                uid = CheckAndFill_UID(value);
+            }
         }
 
         private static byte[] CheckAndFill_UID(byte[] UID)
